Scanning a subnet freezes the network scanner window from the click on the start button until the last host has been tried. Meanwhile the window cannot be moved or closed, a scan started on the wrong subnet cannot be abandoned, and the waiting itself keeps a processor core busy. The window should stay responsive during a scan, with moving progress. The same button should stop a running scan and still list the hosts that have replied. Closing the window should end its scan. Only one scan may run at a time, and nothing can be added from old results while one is running.

The freeze comes from the way the click handler and RunScan divide the work. The pings already run on 40 threads, so the network side is fine. The trouble is that RunScan then sits on the UI thread in a while loop, asking every thread whether it is alive and setting the progress bar, until none is left. Only then does the handler fill the list. No window message is handled in between, so the window is dead for the whole scan.

That loop has no sleep either. For as long as any worker is waiting on a silent host, the UI thread goes round as fast as it can, which takes about one core to learn that nothing has changed. The wait cursor set before the scan is an honest sign of this: the code knows it is blocking.

What I want is for the click to start the workers and return, and for something else to notice when they are done. The choice is between a background thread that waits and reports back, and a timer on the UI thread that looks in now and then. I prefer the timer. The loop is already a poll, and a Windows Forms timer keeps the same poll at 100 ms intervals while the message loop runs in between. Every touch of the bar, the list and the buttons stays on the UI thread, so nothing has to be marshalled. Calling DoEvents inside the loop would be shorter, but it would leave the handler on the stack while other clicks and a close arrive, which is a poor trade.

So RunScan shrinks to creating the 40 threads, noting that a scan is in progress, relabelling the button and starting the timer. The tick handler takes over the rest. While any worker lives it updates the bar and returns. Once none lives, it stops the timer, drains the results, sorts them and fills the list. The drain still happens only after every worker has ended, so the existing guarantee that no record can arrive during it holds.

The progress figure keeps its meaning. With 254 hosts and 200 still queued, the present loop sets the bar to 254 minus 200, which is 54. The tick computes the bar's maximum minus the queue count, and the maximum is set from the same host total, so it also gives 54. The difference is that the window can now repaint and react between two values.

Stopping is cheap because of how the workers finish: a Pinger that finds the queue empty ends at once. Clearing the target queue is therefore a complete stop request, with no flag to pass and no thread to abort. A worker in the middle of a ping or a name lookup finishes that one host first, so a stop probably takes a second or so, and longer if a lookup is slow. I disable the button for that stretch, and the tick enables it again when it lists the results.

Take the same 254 hosts and a click when 200 are still queued. Under the present code that click cannot be acted on during the scan at all. Under the new code the 200 waiting addresses are dropped, the hosts already taken are finished, and those that answered are listed in the usual order. I list partial results because they are valid answers, and throwing them away would make stopping a penalty.

There is one trap in the bar. After a stop the queue count is zero, so the formula would jump to the full 254 just when the user has cut the scan short. The tick therefore updates the bar only while the button is enabled, and a stopped scan leaves it where it was until the reset to zero at the end.

A live window also means things can happen that the freeze used to rule out. The old rows remain in the list until new ones replace them, and a row could be selected and added halfway through. I disable both the list and the add button when a scan starts. The list comes back with the new results, while the add button waits for a fresh selection, which is probably what its selection handler already arranges.

Closing is the other new possibility. At present the closing handler does nothing, which is right when no scan can be in progress. Now it has to clear the queue if this form is scanning, otherwise the workers would go on pinging for a window that is gone. I do not hold the close back until they finish, since that would make the window feel stuck again. The timer belongs to the form's components container, so disposing the form should stop it and no tick should reach dead controls.

That leaves workers which may outlive their form for a moment, and they use static queues. If the dialog is reopened and a scan started at once, an old worker could take addresses from the new scan or drop a stale record into its results. For that reason the thread array is static as well, and a click is refused with a short message while any of those threads is alive. The same check covers a second instance that is open at the same time.

The check is not watertight for two open instances. Between the last worker ending and the owner's next tick there is a gap of roughly 100 ms in which the other form could start and clear the first one's results. The form looks like a dialog that is opened one at a time, so I accept this, but how it is opened still has to be checked. A full ownership scheme for the queues seems too much for that case.

The wait cursor goes. It was set through Cursor.Current, which suits a handler that blocks, and would be wrong over a window where the stop button is meant to be clicked. The moving bar and the button text say that a scan is running. The header comment also has to change, because it states that RunScan waits on the UI thread until every worker ends.

A test should pin down a few things. After a click the handler returns while workers are alive and the button reads "Stop scan". A completed scan lists the same sorted hosts, greys the configured ones, and restores the text, the bar and the list. A stop empties the target queue, keeps the replies already gathered and ends with the button enabled. Closing in mid-scan leaves the queue empty, and a start attempted while old workers live neither clears the queues nor starts threads. Most of this needs a message loop, so part of it will probably be checked by hand.

@@ -3,8 +3,8 @@
  * one to add as an interface. StartScan_Click fills the static _targets queue, then RunScan starts
  * 40 Pinger threads that drain it and queue an IpRecord for each reply. The sorted records fill
  * the list, and addresses already in ExistingInterfaces are greyed. Selecting one item that is not
- * grey enables the add button, which raises AddInterface with its address and name. RunScan waits
- * on the UI thread until every worker ends.
+ * grey enables the add button, which raises AddInterface with its address and name. scanTimer
+ * polls the workers, so the window stays usable and a scan can be stopped midway.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,12 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.ProgressBar progressBar;
         private List<string> _existingInterfaces = new List<string>();
+        private readonly System.Windows.Forms.Timer scanTimer;
+        // Threads of the latest scan; static like the queues they use, so that they are still known
+        // when the form that started them is gone.
+        private static Thread[] _workers = new Thread[0];
+        // True from the start of this form's scan until its results are listed.
+        private bool _scanning;
         /// <summary>
         /// Raised by AddInterface_Click with the selected row's address and name.
         /// </summary>
@@ -95,6 +101,11 @@
             //
             InitializeComponent();
             _scan = new IPScanner(null);
+            // Held by components, so that Dispose also stops the timer.
+            components = new System.ComponentModel.Container();
+            scanTimer = new System.Windows.Forms.Timer(components);
+            scanTimer.Interval = 100;
+            scanTimer.Tick += ScanTimer_Tick;
 
             try
             {
@@ -109,10 +120,22 @@
         }
 
         /// <summary>
-        /// Handle a click on the start button
+        /// Handle a click on the start button, which stops the scan while one is running
         /// </summary>
         private void StartScan_Click(object sender, EventArgs e)
         {
+            if (_scanning)
+            {
+                // The workers end once the queue is empty; ScanTimer_Tick then lists the replies.
+                _targets.Clear();
+                startScan.Enabled = false;
+                return;
+            }
+            if (Array.Exists(_workers, th => th.IsAlive))
+            {
+                MessageBox.Show(this, "Another scan has not finished yet. Please try again shortly.", Text);
+                return;
+            }
             // &= runs both TryParse calls; ok stays true only if both succeed.
             bool ok = true;
             IPAddress ip, mask;
@@ -141,15 +164,12 @@
                         return;
                     }
                 }
-                // The wait cursor stays up for the blocking scan; the saved cursor is put back at
-                // the end.
-                Cursor savedCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-
                 // initialise the list and progress monitor
                 progressBar.Maximum = (int)ipsTotal;
                 progressBar.Value = 0;
-                startScan.Enabled = false;
+                // Old rows stay visible until the new results arrive, but cannot be added.
+                interfaceList.Enabled = false;
+                addInterface.Enabled = false;
 
                 // enumerate the IPs and list them
                 _targets.Clear();
@@ -158,24 +178,8 @@
                 // finds it empty ends at once.
                 foreach (uint i in targetSubnet.Hosts()) _targets.Enqueue(IPSegment.ToIpString(i));
 
-                // call the local network scan
-                var records = RunScan((int) ipsTotal);
-
-                interfaceList.Items.Clear();
-                foreach (IpRecord record in records)
-                {
-                    ListViewItem li = interfaceList.Items.Add(record.ip);
-                    li.SubItems.Add(record.name);
-                    // Grey marks an address already configured; InterfaceList_SelectedIndexChanged
-                    // keys off this colour to block adding it again.
-                    if (_existingInterfaces.Contains(record.ip)) li.BackColor = Color.LightGray;
-                }
-
-                // The designer starts the list disabled until a first scan has run.
-                interfaceList.Enabled = true;
-                progressBar.Value = 0;
-                startScan.Enabled = true;
-                Cursor.Current = savedCursor;
+                // start the local network scan
+                RunScan();
             }
             else
             {
@@ -184,32 +188,35 @@
         }
 
         /// <summary>
+        /// Starts the workers on the filled queue; ScanTimer_Tick follows them from there
+        /// </summary>
+        private void RunScan()
+        {
+            _workers = new Thread[40];
+            for (int i = 0; i < _workers.Length; ++i)
+            {
+                _workers[i] = new Thread(Pinger);
+                _workers[i].Start();
+            }
+            _scanning = true;
+            startScan.Text = "Stop scan";
+            scanTimer.Start();
+        }
+
+        /// <summary>
         /// Handles processing the responses back from the local network
         /// </summary>
-        private List<IpRecord> RunScan(int ipsTotal)
-        {
-            // Starts 40 workers, then polls IsAlive in a tight loop with no sleep. The bar shows
-            // hosts taken from the queue, not pings finished; for example, 254 hosts with 200
-            // still queued shows 54.
-            int aliveCount = 0;
-            Thread[] threads = new Thread[40];
-            for (int i = 0; i < threads.Length; ++i)
-            {
-                threads[i] = new Thread(Pinger);
-                threads[i].Start();
-                ++aliveCount;
-            }
-
-            while (aliveCount > 0)
-            {
-                aliveCount = 0;
-                foreach (Thread th in threads)
-                {
-                    if (th.IsAlive)
-                        ++aliveCount;
-                }
-                progressBar.Value = ipsTotal - _targets.Count;
-            }
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            if (Array.Exists(_workers, th => th.IsAlive))
+            {
+                // The bar shows hosts taken from the queue, not pings finished; for example, 254
+                // hosts with 200 still queued shows 54. A stop empties the queue and disables the
+                // button, and the bar then stays where it was.
+                if (startScan.Enabled) progressBar.Value = progressBar.Maximum - _targets.Count;
+                return;
+            }
+            scanTimer.Stop();
 
             // Reading results only after every worker has ended means no more records can arrive
             // while the queue is drained.
@@ -221,7 +228,23 @@
 
             // Ordered by IpRecord's CompareTo.
             pinged.Sort();
-            return pinged;
+
+            interfaceList.Items.Clear();
+            foreach (IpRecord record in pinged)
+            {
+                ListViewItem li = interfaceList.Items.Add(record.ip);
+                li.SubItems.Add(record.name);
+                // Grey marks an address already configured; InterfaceList_SelectedIndexChanged
+                // keys off this colour to block adding it again.
+                if (_existingInterfaces.Contains(record.ip)) li.BackColor = Color.LightGray;
+            }
+
+            // The list is disabled before the first scan and while a scan is running.
+            interfaceList.Enabled = true;
+            progressBar.Value = 0;
+            startScan.Text = "Start scan";
+            startScan.Enabled = true;
+            _scanning = false;
         }
 
         /// <summary>
@@ -286,7 +309,8 @@
         /// </summary>
         private void NetworkScannerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // nothing to see here - just let the form close
+            // Let the form close, but leave its own workers nothing more to ping.
+            if (_scanning) _targets.Clear();
         }
 
         /// <summary>
